An attack that gives MP or lifesteal pays its owner for touching anything at all. If the damage box overlaps a collider that is not on a player layer, or a unit that is invulnerable or fails its Damageable check, the MP is still granted and the heal still happens although nobody was struck. These rewards should be paid only when at least one unit really takes the hit, still at most once per frame. Attacks that end on contact must keep ending on any new collider, and the effects applied to struck units must stay as they are.

The complaint is about what counts as a hit. The damage box collects overlapping colliders, skips those already recorded, and sets newHit for every one it has not seen. That single flag then decides everything that happens after the loop: the MP step, the lifesteal step and the ending of the attack. It means "something new was touched", which suits some of those steps and not others.

The flag is raised before the layer check, and the comment there says so: a collider on any other layer included in Layers counts as a new hit. Further in, a unit has to answer false to ReturnInvulnerable and true to Damageable before anything is done to it. Neither outcome is remembered. By the time UpdataMP and Heal are reached, a clean strike, a dodge and a brush against scenery all look the same.

Take an attack with damage 8 and a lifesteal component, whose box meets one collider on a non-player layer. Under the present lines newHit becomes true, the layer test fails, no unit is touched, and afterwards Heal(8) is called and UpdataMP runs if an MP component is assigned. With the rewards tied to a landed hit, newHit is still true but nothing has landed, so neither call is made.

A two-frame case shows the same fault differently. The same attack touches scenery in one frame and a vulnerable unit in the next. At present Heal(8) is called in both frames, so the owner is offered 16 for one strike worth 8. Afterwards only the second frame pays, and the owner is offered 8. An attack that passes through an invulnerable unit and nothing else goes from one payment to none.

So I need a second fact alongside newHit: whether any unit passed both checks this frame. I call it landedHit and keep it as a local in Update, because it has no meaning beyond the frame in which it is computed. A field would have to be reset every time, and a missed reset would bring back exactly the kind of unearned reward I am trying to remove.

The tempting short cut is to move newHit = true down into the branch where a unit is damaged. That would be wrong, because the death steps share the flag. An attack meant to stop on the first thing it touches would then pass through scenery and through invulnerable units. The two questions really have different answers, so they need separate flags, and the existing one keeps its meaning.

The unit handling is nested deeply inside the loop: layer test, invulnerability test, damage, survival test, then a long run of optional effects. Setting a flag somewhere in the middle of that would work but would be easy to misplace, for instance inside the survival test, where a killing blow would earn nothing. I prefer to put the handling in its own method, HitUnit, which returns whether the hit landed. Each exit then has to state its answer, and the loop only has to collect it.

The conditions have to survive that move exactly. The present test goes on when the unit is not invulnerable and is damageable; the method returns false when it is invulnerable or not damageable, which is the exact opposite. The short circuit is the same as well: Damageable is still not asked about an invulnerable unit, which matters in case that method has side effects of its own.

The survival test gets the same inversion. Today the effects run while CurrentHP is above 0; in the method, CurrentHP at or below 0 returns early. That early return is true, not false, since a unit that has just been killed was certainly struck. A killing blow therefore pays MP and lifesteal as it does now. The effects themselves keep their order, including SetKinematic before SetKnockback, because the comment there explains that the knockback velocity has to be the last one written.

Damage of 0 needs a deliberate decision. The present code skips the damage call in that case but still applies the effects, so such an attack is a legitimate hit with a stun, a catch or a buff and no health cost. I treat it as landed when both checks pass. Its MP is still granted, and Heal receives 0 as it does today.

Several units in one frame must not multiply the reward. The flag is only ever set to true inside the loop and is read only after it, so three landed hits still produce one UpdataMP call and one Heal call. Mixed frames work too: if an invulnerable unit and a vulnerable one are both new, the refusal of the first cannot wipe out the success of the second, whichever order the overlap query returns them in.

I leave the heal amount alone. Heal gets the configured damage rather than the health actually lost, and that is arguably generous on a killing blow, but it is a balance question separate from paying for no hit at all. I also leave the recording of colliders as it is: an invulnerable unit touched once is still put on the ignore list and is not retried until that list is cleared.

Nothing that callers use changes shape. Other code assigns damage, size, Layers, attacker and buff directly and calls SetDmg or ClearIgnoreList, and all of that carries on as before. What I should still check is whether any attack was tuned around MP earned from touching scenery or from a blocked strike; if so, its owner will now gain MP more slowly. Several comments, including the class header, describe the rewards as following any new collider, so they need correcting too, and the death steps deserve a short remark on why they use the other flag.

A test should place a damager with MP and lifesteal components over four arrangements: a collider on a non-player layer, an invulnerable unit, a unit that refuses through Damageable, and a vulnerable unit. Only the last should pay, and exactly once. Further cases worth pinning are a killing blow that still pays, a frame with one invulnerable and one vulnerable unit in both orders, an attack with damage 0 that still grants MP, and an attack with thenAnimDeath set that still triggers its Death animation on scenery while paying nothing.

@@ -4,7 +4,8 @@
  * cleared, either on enable, by BulletInit, or by helper components such as DamagerAutoClear and
  * the animation-event clearers. Units on the Player1 or Player2 layers that pass the
  * invulnerability and Damageable checks take damage. Those that survive also get whichever
- * optional effect components are assigned. After a frame with any new collider, the MP, lifesteal,
+ * optional effect components are assigned. After a frame in which at least one unit passed those
+ * checks, the MP and lifesteal steps run once. After a frame with any new collider, the
  * death-animation and bullet-death steps run once.
  */
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
         {
             return;
         }
+        // newHit: any new collider was touched. landedHit: at least one unit really took the hit.
         bool newHit = false;
+        bool landedHit = false;
         for (int i = 0; i < hitCount; i++)
         {
             m_LastHit = m_OverlapResults[i];
@@ -97,75 +100,15 @@
                 continue;
             }
             // The collider is recorded before the layer check, so a collider on any other layer in
-            // Layers also counts as a new hit and triggers the end-of-frame steps.
+            // Layers also counts as a new hit and triggers the death steps, but not the rewards.
             _ignoredGameObjects.Add(m_LastHit);
             newHit = true;
 
             if (m_LastHit.gameObject.layer == LayerMask.NameToLayer("Player1") || m_LastHit.gameObject.layer == LayerMask.NameToLayer("Player2"))
             {
-                unit = m_LastHit.GetComponent<Unit>();
-                if (!unit.ReturnInvulnerable() && unit.Damageable(attacker.position, damage))
+                if (HitUnit(m_LastHit))
                 {
-                    // With damage 0 no damage is dealt, but the effects below still run on the
-                    // unit.
-                    if (damage != 0)
-                    {
-                        Damage(unit, damage);
-                    }
-                    // 若死亡，就不执行效果了
-                    if (unit.CurrentHP > 0)
-                    {
-						// 颜色效果、速度效果、buff效果、HitEffect
-						if (damagerColor != null)
-						{
-							damagerColor.SetUnitColor(unit);
-						}
-						if (damagerMoveSpeed != null)
-						{
-							damagerMoveSpeed.SetMoveSpeed(unit);
-						}
-						if (damagerStun != null)
-						{
-							damagerStun.SetStun(unit);
-						}
-                        if (damagerCatch != null)
-                        {
-                            // The flag is only ever set to true here. Other code reads it through
-                            // GetCatch.
-                            damagerCatch.SetCatch(true);
-                        }
-						if (damagerBuff != null)
-						{
-							damagerBuff.Fire(m_LastHit.transform);
-						}
-						if (damagerHitEffect != null)
-						{
-							damagerHitEffect.Fire(m_LastHit.transform.position);
-						}
-						if (buff != null)
-						{
-							buff.StartBuff(unit);
-						}
-
-						// 限制玩家动作
-						// 非玩家不会执行
-						playerControl = m_LastHit.gameObject.GetComponent<PlayerControl>();
-						if (playerControl != null)
-						{
-							playerControl.PlayerGetDamageCtrlFalse(PlayerGetDamageCtrlFalseDur);
-							playerControl.PlayerAnimDamage(anim);
-							if (damagerCaught != null)
-							{
-								// Caught zeroes the velocity before knockback sets it, so when
-								// both are present the knockback velocity is the one that remains.
-								damagerCaught.SetKinematic(playerControl);
-							}
-                            if (damagerKnockback != null)
-                            {
-                                damagerKnockback.SetKnockback(playerControl);
-                            }
-						}
-					}
+                    landedHit = true;
                 }
             }
         }
@@ -173,20 +116,22 @@
         {
             return;
         }
-        // These run on any frame with a newly overlapped collider, even when nothing was damaged,
-        // so MP and lifesteal can be granted without a hit.
-        if (damagerMpToGive != null)
-        {
-            // These run once per frame no matter how many colliders were newly hit. Three new hits
+        // MP and lifesteal are rewards for a landed hit. Touching other layers, or a unit that is
+        // invulnerable or not damageable, grants nothing.
+        if (landedHit && damagerMpToGive != null)
+        {
+            // The rewards run once per frame no matter how many units were hit. Three landed hits
             // in one frame give MP once.
             damagerMpToGive.UpdataMP();
         }
-        if (damagerLifesteal != null)
+        if (landedHit && damagerLifesteal != null)
         {
             // Heal receives the configured damage, not the damage actually taken.
             damagerLifesteal.Heal(damage);
         }
 
+        // The death steps follow any new collider, landed hit or not, so an attack that ends on
+        // contact also ends on other layers and on invulnerable units.
         if (thenAnimDeath)
         {
             // Stopping the Rigidbody2D keeps the object in place while the Death animation plays.
@@ -218,6 +163,81 @@
 		unit.GetDamage(attacker.position, dmg, UnInvulnerable, floatNumberType, 0, true);
     }
 
+    /// <summary>
+    /// Damages the unit on the given collider and applies the assigned effects if it survives.
+    /// Returns true when the hit landed, which includes a killing blow and a hit with damage 0,
+    /// and false when the unit is invulnerable or not damageable.
+    /// </summary>
+    private bool HitUnit(Collider2D hit)
+    {
+        unit = hit.GetComponent<Unit>();
+        if (unit.ReturnInvulnerable() || !unit.Damageable(attacker.position, damage))
+        {
+            return false;
+        }
+        // With damage 0 no damage is dealt, but the effects below still run on the unit.
+        if (damage != 0)
+        {
+            Damage(unit, damage);
+        }
+        // 若死亡，就不执行效果了
+        if (unit.CurrentHP <= 0)
+        {
+            return true;
+        }
+
+        // 颜色效果、速度效果、buff效果、HitEffect
+        if (damagerColor != null)
+        {
+            damagerColor.SetUnitColor(unit);
+        }
+        if (damagerMoveSpeed != null)
+        {
+            damagerMoveSpeed.SetMoveSpeed(unit);
+        }
+        if (damagerStun != null)
+        {
+            damagerStun.SetStun(unit);
+        }
+        if (damagerCatch != null)
+        {
+            // The flag is only ever set to true here. Other code reads it through GetCatch.
+            damagerCatch.SetCatch(true);
+        }
+        if (damagerBuff != null)
+        {
+            damagerBuff.Fire(hit.transform);
+        }
+        if (damagerHitEffect != null)
+        {
+            damagerHitEffect.Fire(hit.transform.position);
+        }
+        if (buff != null)
+        {
+            buff.StartBuff(unit);
+        }
+
+        // 限制玩家动作
+        // 非玩家不会执行
+        playerControl = hit.gameObject.GetComponent<PlayerControl>();
+        if (playerControl != null)
+        {
+            playerControl.PlayerGetDamageCtrlFalse(PlayerGetDamageCtrlFalseDur);
+            playerControl.PlayerAnimDamage(anim);
+            if (damagerCaught != null)
+            {
+                // Caught zeroes the velocity before knockback sets it, so when both are present
+                // the knockback velocity is the one that remains.
+                damagerCaught.SetKinematic(playerControl);
+            }
+            if (damagerKnockback != null)
+            {
+                damagerKnockback.SetKnockback(playerControl);
+            }
+        }
+        return true;
+    }
+
     public void ClearIgnoreList()
     {
         _ignoredGameObjects.Clear();
